The popup routes taps by rewriting the UI camera's event mask per scene, but every show and hide method keeps its own scene list, and the lists disagree. An OK popup on the main scene never blocks the menu behind it, yet pressing OK still rewrites the mask. A Yes/No popup on the hangar never blocks input, and neither answer hands it back. Every popup kind should treat each scene the same way: block input behind the popup while it is up, then return the layers that scene expects. Adding a scene should take one entry, not five.

Today each of the five public entry points carries its own chain of comparisons against Application.loadedLevelName. The two show methods narrow UICamera.eventReceiverMask to the popup layer alone. The three button handlers widen it again, either to the UI-Gameplay layer alone (powerups and upgrades) or to every layer except popup (level map, main scene, hangar). The header comment even warns that the lists differ from method to method and that a new scene needs matching entries in the others. That warning is really a description of the bug.

When I put the lists side by side the gaps are concrete. ShowPopupWithOKButton narrows on powerups, level map, upgrades and hangar, but not on the main scene. OnPopupOkButtonPressed does restore on the main scene. So an OK popup there leaves the menu behind it tappable, and dismissing it then forces the mask to ~(1 << popup) whether or not anything was narrowed.

ShowPopupWithYesNoButton narrows on powerups, level map, main scene and upgrades, but not on the hangar. Neither OnPopupYesButtonPressed nor OnPopupNoButtonPressed mentions the hangar at all. A Yes/No popup on the hangar therefore never blocks the scene. Only the OK variant is used from the hangar today, so this has not bitten yet, but it will as soon as someone asks a yes/no question there.

Looking closely, the per-scene intent is consistent even though the lists are not. Every scene that takes part wants popup-only input while the popup is up. On close, powerups and upgrades want the UI-Gameplay layer back, and level map, main scene and hangar want everything except popup. Any other scene is left alone on both sides. So the real data is two sets of scene names. Which popup kind is showing, or which button was pressed, never changes the answer.

I will therefore hold two static readonly string arrays built from the existing GP8Strings constants. One lists the scenes that get UI-Gameplay back, and the other the scenes that get everything but popup. Both are private. No caller references them, and the names on the component that the stub setup assigns (UICamera, the three buttons, the textures and MessageLabel) stay untouched.

Two private methods read those arrays. BlockInputBehindPopup narrows the mask when the loaded level is in either list. RestoreInputAfterPopup sets UI-Gameplay for the first list and otherwise ~(1 << popup) for the second. A small IsLoadedLevelIn helper does the membership test with a plain loop. I considered System.Array.IndexOf, but the file only imports UnityEngine, and a loop keeps it self-contained and in the same style.

I also considered a different fix. The popup could remember whatever mask was active when it opened and put exactly that back on close, with no scene lists at all. That is tempting, but it changes what powerups and upgrades get after a popup: UI-Gameplay today, versus whatever happened to be set beforehand. Those scenes presumably rely on the narrowed UI-Gameplay mask on purpose, so I keep their explicit restore targets. The shared table already removes the inconsistency without touching that contract.

Both show methods collapse into one private ShowPopup that takes the message and a flag for the Yes/No layout. The public ShowPopupWithOKButton and ShowPopupWithYesNoButton keep their names and signatures and just call it. HangerButtonHandler, LevelsMapControllerScript, MainMenuScript and UpgradesUIHandler call them by those names, so they must not move. The button activation order stays Yes, No, OK, as before, and ForwardTweens still runs last.

Each handler's restore code becomes one call to RestoreInputAfterPopup at the start, so the scene effects in the Yes handler keep their place. The Store load on upgrades still comes after the mask has been reset, as its comment promises, and Application.Quit on the main scene still runs before ReverseTweens. One order changes in the Yes handler: the level-map restore used to run after the Store check, and now it runs before. Those two conditions can never both be true, so nothing observable moves. In the old OK handler the two ifs were independent, but no scene sits in both sets, so an else-if in the restore helper is equivalent.

Two examples, assuming purely for illustration that popup is layer 8. First, an OK popup on the main scene. Today the mask is not touched on show, so whatever the menu had, the menu stays live under the popup. Pressing OK then sets ~256. With the change, the mask becomes 256 on show and ~256 on OK, matching what the main scene already gets from a Yes/No popup.

Second, a Yes/No popup on the hangar. Today the mask is untouched on show and untouched on both Yes and No. With the change it becomes 256 on show, and either answer sets ~256, the same target the hangar's OK press already uses. Powerups with either popup kind stays as it was: 256 on show, then 1 << UI-Gameplay on any button.

Edge cases. A scene in neither list behaves exactly as before: no narrowing and no restore. The Store scene, for example, keeps whatever mask it has. LayerMask.NameToLayer returning -1 for a missing layer is no worse than today, since the same expressions are evaluated. IsLoadedLevelIn reads Application.loadedLevelName once per call, so nothing can change halfway through a check. The static arrays are initialised from GP8Strings when the class is first touched. Whether those are const or static readonly fields, their values exist by then.

A few comments become false and must be mended. The file header about differing lists gets rewritten to say the two shared lists drive every path. The summary on ShowPopupWithOKButton about its own scene list, and the one on the Yes/No variant about including the main scene and leaving out the hangar, both need updating. The mask-arithmetic comments about 1 << layer and the inverted mask move with their code into the helpers, so they stay accurate. The Yes handler's summary about Store and Quit remains true.

For tests, I would drive each of the five scene names plus one unrelated name through both show methods and all three buttons, and assert the mask after show and after the press. The properties to pin down are that the mask after show never depends on the popup kind, and that the mask after close never depends on which button was pressed. Separately, Yes on upgrades still requests "Store" after the mask is already UI-Gameplay, and Yes on the main scene still calls Quit. A scene outside both lists must see its mask untouched throughout.

@@ -4,8 +4,8 @@
  * plays the tweens forward; the button handlers act on the choice and play the same tweens in
  * reverse. Both sides also rewrite the UI camera's eventReceiverMask based on the loaded scene
  * name, so that while the popup is up only the popup layer receives input, and afterwards input
- * goes back to the scene. The scene lists differ from method to method, so a scene added to one
- * list usually needs matching entries in the others.
+ * goes back to the scene. Which scenes take part, and which layers each one gets back, is kept in
+ * two lists shared by every show and hide path, so a new scene needs a single entry.
  */
 using UnityEngine;
 
@@ -24,6 +24,27 @@
     /// scene.
     /// </summary>
     public UICamera UICamera;
+
+    /// <summary>
+    /// Scenes where the popup blocks input while shown and hands it back to the UI-Gameplay layer
+    /// alone when closed.
+    /// </summary>
+    private static readonly string[] ScenesRestoringGameplayLayer =
+    {
+        GP8Strings.RESOURCE_LEVEL_NAME_FOR_POWERUPS,
+        GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES
+    };
+
+    /// <summary>
+    /// Scenes where the popup blocks input while shown and hands it back to every layer except the
+    /// popup when closed.
+    /// </summary>
+    private static readonly string[] ScenesRestoringAllButPopup =
+    {
+        GP8Strings.RESOURCE_LEVEL_NAME_FOR_LEVEL_MAP,
+        GP8Strings.RESOURCE_LEVEL_NAME_FOR_MAIN_SCENE,
+        GP8Strings.RESOURCE_LEVEL_NAME_FOR_HANGER
+    };
     private void Start()
     {
     }
@@ -33,114 +54,120 @@
     }
 
     /// <summary>
-    /// Narrows input to the popup layer only on the powerups, level map, upgrades and hangar
-    /// scenes; on any other scene the mask is left as it is while the popup shows.
+    /// Shows the popup with a single OK button, blocking input behind it on every scene listed in
+    /// either scene list.
     /// </summary>
     public void ShowPopupWithOKButton(string _message)
     {
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_POWERUPS) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_LEVEL_MAP)
-            || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_HANGER))
-           {
+        this.ShowPopup(_message, false);
+    }
+
+    /// <summary>
+    /// Shows the popup with a Yes/No pair; input is blocked on exactly the same scenes as for the
+    /// OK variant.
+    /// </summary>
+    public void ShowPopupWithYesNoButton(string _message)
+    {
+        this.ShowPopup(_message, true);
+    }
+
+    private void ShowPopup(string _message, bool _withYesNo)
+    {
+        this.BlockInputBehindPopup();
+        MessageLabel.text = _message;
+        ButtonYES.gameObject.SetActive(_withYesNo);
+        ButtonNO.gameObject.SetActive(_withYesNo);
+        ButtonOK.gameObject.SetActive(!_withYesNo);
+        this.ForwardTweens();
+    }
+
+    /// <summary>
+    /// Restores input in the way the current scene expects, then hides the popup.
+    /// </summary>
+    public void OnPopupOkButtonPressed()
+    {
+        this.RestoreInputAfterPopup();
+        this.ReverseTweens();
+    }
+
+    /// <summary>
+    /// Besides restoring input, Yes has scene-specific effects: on upgrades it opens the Store
+    /// scene, and on the main scene it quits the application.
+    /// </summary>
+    public void OnPopupYesButtonPressed()
+    {
+        this.RestoreInputAfterPopup();
+
+        // Runs after the mask reset above, so input is already restored when the Store scene load
+        // is requested.
+        if (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES)
+        {
+            Application.LoadLevel("Store");
+        }
+
+        if (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_MAIN_SCENE)
+        {
+            // On the main scene the Yes answer exits the application; the hide tweens below are
+            // still started afterwards.
+            Application.Quit();
+        }
+        this.ReverseTweens();
+    }
+
+    /// <summary>
+    /// No has no scene-specific effect: it only restores input and hides the popup.
+    /// </summary>
+    public void OnPopupNoButtonPressed()
+    {
+        this.RestoreInputAfterPopup();
+        this.ReverseTweens();
+    }
+
+    /// <summary>
+    /// Narrows input to the popup layer on every scene in either scene list; on any other scene
+    /// the mask is left as it is while the popup shows.
+    /// </summary>
+    private void BlockInputBehindPopup()
+    {
+        if (IsLoadedLevelIn(ScenesRestoringGameplayLayer) || IsLoadedLevelIn(ScenesRestoringAllButPopup))
+        {
             // 1 << layer gives a mask holding just that layer; if "popup" were layer 8, the mask
             // would be 256, so every other layer stops getting events.
             UICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("popup"));
         }
-        MessageLabel.text = _message;
-        ButtonYES.gameObject.SetActive(false);
-        ButtonNO.gameObject.SetActive(false);
-        ButtonOK.gameObject.SetActive(true);
-        this.ForwardTweens();
-    }
-
-    /// <summary>
-    /// Follows the same flow as the OK variant, but its scene list includes the main scene and
-    /// leaves out the hangar.
-    /// </summary>
-    public void ShowPopupWithYesNoButton(string _message)
-    {
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_POWERUPS) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_LEVEL_MAP)
-            || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_MAIN_SCENE) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES))
-        {
-            UICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("popup"));
-        }
-        MessageLabel.text = _message;
-        ButtonYES.gameObject.SetActive(true);
-        ButtonNO.gameObject.SetActive(true);
-        ButtonOK.gameObject.SetActive(false);
-        this.ForwardTweens();
-    }
-
-    /// <summary>
-    /// Restores input in one of two ways depending on the scene, then hides the popup.
-    /// </summary>
-    public void OnPopupOkButtonPressed()
-    {
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_POWERUPS) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES)
-            )
+    }
+
+    /// <summary>
+    /// Hands input back to the scene once the popup closes, using the layers that scene expects;
+    /// on any other scene the mask is left as it is.
+    /// </summary>
+    private void RestoreInputAfterPopup()
+    {
+        if (IsLoadedLevelIn(ScenesRestoringGameplayLayer))
         {
             // Powerups and upgrades hand input to the UI-Gameplay layer alone, not back to every
             // layer.
             UICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("UI-Gameplay"));
         }
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_LEVEL_MAP) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_MAIN_SCENE)
-            || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_HANGER)
-            )
+        else if (IsLoadedLevelIn(ScenesRestoringAllButPopup))
         {
             // The inverted mask lets every layer except the popup receive events; with popup at
             // layer 8, ~256 clears only bit 8.
             UICamera.eventReceiverMask = ~(1 << LayerMask.NameToLayer("popup"));
         }
-        this.ReverseTweens();
-    }
-
-    /// <summary>
-    /// Besides restoring input, Yes has scene-specific effects: on upgrades it opens the Store
-    /// scene, and on the main scene it quits the application.
-    /// </summary>
-    public void OnPopupYesButtonPressed()
-    {
-
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_POWERUPS) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES)
-            )
-        {
-            UICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("UI-Gameplay"));
-        }
-
-        // Runs after the mask reset above, so input is already restored when the Store scene load
-        // is requested.
-        if (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES)
-        {
-            Application.LoadLevel("Store");
-        }
-
-        if (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_LEVEL_MAP)
-        {
-            UICamera.eventReceiverMask = ~(1 << LayerMask.NameToLayer("popup"));
-        }
-
-        if (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_MAIN_SCENE)
-        {
-            // On the main scene the Yes answer exits the application; the hide tweens below are
-            // still started afterwards.
-            Application.Quit();
-        }
-        this.ReverseTweens();
-    }
-
-    public void OnPopupNoButtonPressed()
-    {
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_POWERUPS) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_UPGRADES)
-            )
-        {
-            UICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("UI-Gameplay"));
-        }
-
-        if ((Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_MAIN_SCENE) || (Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_LEVEL_MAP))
-        {
-            // No on the main scene or the level map only restores input and hides the popup.
-            UICamera.eventReceiverMask = ~(1 << LayerMask.NameToLayer("popup"));
-        }
-        this.ReverseTweens();
+    }
+
+    private static bool IsLoadedLevelIn(string[] _scenes)
+    {
+        string current = Application.loadedLevelName;
+        for (int i = 0; i < _scenes.Length; i++)
+        {
+            if (current == _scenes[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
